Marker attachment downloads misbehave when they are interrupted. If a second download starts while one is running, the aborted one still wakes up afterwards: it marks the download as failed and logs an error while the new download is in progress. Deleting an entity does not stop its running download, so the marker files come back once the download finishes. A save that fails halfway can leave a truncated marker.zip that counts as a valid marker and is never downloaded again.

Interrupted or superseded downloads should leave the state, the progress and the files alone. A deleted marker should stay deleted. Only a complete archive should ever appear at marker.zip. After a download finishes, CurrentWebRequest goes back to null.

Today GetEntityAttachment aborts whatever is in CurrentWebRequest and then runs DownloadEntityAttachment for the new entity. The aborted request's coroutine is still suspended in its own WaitUntil, and nothing tells it that it has been replaced. An aborted UnityWebRequest reports isDone with an abort error. So on its next check that old predicate writes its progress into DownloadProgress and returns true. The old coroutine then finds isNetworkError set, sets DownloadState to Failed and logs "Error while downloading marker". The new download set DownloadState to Waiting and is still running, so anyone polling the state sees Failed for a download that has not failed.

Here is an example. Entity A is downloading and the user picks entity B, so GetEntityAttachment(B) aborts A's request. Under the present code the state goes Waiting (for B), then Failed (A's late wake-up), then Succeed when B finishes. One error is logged that concerns nobody. A's last progress value may also land in DownloadProgress after B has started. Under the new code A's coroutine sees that CurrentWebRequest is no longer its request. It disposes the request and exits without touching anything, so the state reads Waiting and then Succeed, and only B's progress is shown.

Deletion has a worse version of the same gap. DeletaEntity clears the selection, waits for the end of the frame and calls DeleteMarkerById. That removes marker.zip and recursively removes the folder. But a download for that entity that is still running does not know about any of this. When it finishes, it recreates the directory through info.Directory and writes marker.zip again. HasMarker then returns true for an entity whose files were just deleted.

For that example, take entity A downloading when DeletaEntity(A) runs. At present the folder disappears and then reappears with a fresh marker.zip when the request completes. With the change, DeleteMarkerById sees that the running download targets A's zip path. It aborts the download before deleting anything, and the coroutine exits without writing. The folder stays gone.

To let DeleteMarkerById know which marker the running request belongs to, I keep the target zip path next to CurrentWebRequest in a private field. Comparing paths rather than ids matches how both sides already work. GetEntityAttachment hands DownloadEntityAttachment a path built by MarkerZipPath, and DeleteMarkerById builds the same path from its id. When the paths match, DeleteMarkerById aborts the download and sets DownloadState to None and DownloadProgress to 0. The aborted coroutine no longer reports anything, so without this the state would stay Waiting forever. None is the state the service starts in, so it fits "no download in flight". Failed would be wrong here, because nothing failed.

The abort logic in GetEntityAttachment moves into one private helper so that both callers share it. The helper clears CurrentWebRequest and the path first and then calls Abort if the request has not finished. The order matters. The identity check in the old coroutine depends on CurrentWebRequest no longer being its request by the time it resumes. I considered a separate cancellation flag per download. But the reference check needs no extra state, because CurrentWebRequest is already the single slot that says which request is the live one.

For that check to mean anything, CurrentWebRequest must not keep pointing at a finished request. So the coroutine sets it back to null, together with the path, once its request completes normally. This is a change a caller could notice: after a finished download, CurrentWebRequest is null rather than the completed request. None of the program's uses read CurrentWebRequest, so I expect no breakage, and the task states it openly.

The requests are also disposed now. Nothing disposed them before, and a superseded request was simply dropped. The coroutine reads everything it needs first: isNetworkError, isHttpError, error and, on success, downloadHandler.data. Then it disposes the request and works only from those locals. A superseded request is disposed in its early-exit branch.

The third weakness is the write itself. File.WriteAllBytes goes straight to marker.zip. If the disk fills or the write is interrupted, a partial archive is left at the exact path that HasMarker checks. GetEntityAttachment also returns early whenever that file exists, so the broken archive would never be replaced. I write to a sibling file with a ".part" suffix first. If marker.zip already exists I delete it, then move the partial file onto marker.zip. The old comment said the method overwrites any file at path, and that behaviour is kept through the delete before the move, since File.Move does not overwrite. HasMarker only checks marker.zip, so a leftover partial file never counts as a marker. DeleteMarkerById's recursive folder delete also sweeps it up.

An IOException during that write is caught. The partial file is removed if it exists, DownloadState becomes Failed, and an error is logged in the same format style as the download error. The message in the catch is kept in a local, and the cleanup and yield break happen after the try/catch, so the iterator never yields from inside a catch clause. Before, such an exception would have ended the coroutine with DownloadState stuck at Waiting.

DownloadProgress is now reset to 0 when a download starts. Otherwise it keeps the previous download's value, often 1, until the first evaluation of the WaitUntil predicate. The predicate also writes progress only while its request is still the current one. That is what stops a superseded request from overwriting the new download's progress.

One edge case is worth knowing about. If a request has already completed but its coroutine has not resumed when another download replaces it, that request is not aborted, since it is done. It is still dropped, so its archive is not saved. For the delete case this is exactly right. For the supersede case the entity simply downloads again the next time GetEntityAttachment is called for it, because no marker.zip exists. I prefer that to the alternative, where a stale coroutine writes files and sets state after a newer owner has taken over.

The header comment now says that deletion aborts a running download for that marker. The comment about starting the request without yielding also mentions that a replaced request stops reporting progress. The comment on the failure path still holds for network and HTTP errors.

Tests should pin down three things. First, starting a second GetEntityAttachment while the first is running leaves DownloadState at Waiting until the second finishes, with no Failed in between. Second, DeleteMarkerById on an entity whose download is in flight leaves no folder afterwards and sets DownloadState to None. Third, after a successful download marker.zip exists, no ".part" file remains, and CurrentWebRequest is null.

@@ -5,7 +5,8 @@
  * CommitOptionState. Each entity's marker lives in a folder supplied by StorageService, with the
  * archive at marker.zip inside it. GetEntityAttachment downloads that archive while updating
  * DownloadState, DownloadProgress and CurrentWebRequest, and DeletaEntity clears the selection and
- * removes the files.
+ * removes the files, aborting a download that is still running for them so it cannot write them
+ * back.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
 
         public UnityWebRequest CurrentWebRequest { get; private set; }
 
+        // Zip path that CurrentWebRequest is downloading to, so deleting that marker can abort it.
+        private string currentDownloadPath;
+
         public ServiceState CommitOptionState { get; private set; }
 
         private IEnumerator CommitToServer( PlanetEntity entity)
@@ -142,6 +146,15 @@
         {
             var markerZipPath = MarkerZipPath(id);
 
+            // A download still running for this marker would write marker.zip back once it
+            // finishes, so it is aborted before the files are removed.
+            if (currentDownloadPath == markerZipPath)
+            {
+                AbortCurrentDownload();
+                DownloadState = ServiceState.None;
+                DownloadProgress.Value = 0;
+            }
+
             if (File.Exists(markerZipPath))
             {
                 File.Delete(markerZipPath);
@@ -232,48 +245,83 @@
             }
 
             // Only one download is tracked at a time, so a previous request that is still running
-            // is aborted first.
-            if (CurrentWebRequest != null)
-            {
-                if (!CurrentWebRequest.isDone)
-                    CurrentWebRequest.Abort();
-                CurrentWebRequest = null;
-            }
+            // is aborted first. Its coroutine notices that it was superseded and leaves the state
+            // and the files to this one.
+            AbortCurrentDownload();
 
             yield return DownloadEntityAttachment(entity.AttachmentUrl, markerZip);
         }
 
+        // Drops the tracked request before aborting it, so its coroutine can tell that it has been
+        // superseded. Does nothing when no download is running.
+        private void AbortCurrentDownload()
+        {
+            var req = CurrentWebRequest;
+
+            CurrentWebRequest = null;
+            currentDownloadPath = null;
+
+            if (req != null && !req.isDone)
+            {
+                req.Abort();
+            }
+        }
+
         public ServiceState DownloadState { get; private set; }
 
         private IEnumerator DownloadEntityAttachment(string url, string path)
         {
             DownloadState = ServiceState.Waiting;
+            // A new download starts from 0 rather than from whatever the previous one reached.
+            DownloadProgress.Value = 0;
 
             var req = UnityWebRequest.Get(url);
 
             CurrentWebRequest = req;
+            currentDownloadPath = path;
 
             // The request is started without yielding on it, so the WaitUntil below can copy
-            // downloadProgress into DownloadProgress every frame until isDone.
+            // downloadProgress into DownloadProgress every frame until isDone. A request that has
+            // been aborted in favour of another no longer reports its progress.
             req.SendWebRequest();
 
             yield return new WaitUntil(() =>
             {
-                var p = req.downloadProgress;
-                DownloadProgress.Value = p;
+                if (CurrentWebRequest == req)
+                {
+                    DownloadProgress.Value = req.downloadProgress;
+                }
                 return req.isDone;
             });
 
+            // CurrentWebRequest only differs from req when AbortCurrentDownload has dropped it,
+            // either for a newer download or because the marker was deleted. The state and the
+            // files now belong to someone else, so the aborted request leaves them alone and does
+            // not report its abort as a failure.
+            if (CurrentWebRequest != req)
+            {
+                req.Dispose();
+                yield break;
+            }
+
+            CurrentWebRequest = null;
+            currentDownloadPath = null;
+
+            // Everything needed from the request is read before it is disposed.
+            var failed = req.isNetworkError || req.isHttpError;
+            var error = req.error;
+            var data = failed ? null : req.downloadHandler.data;
+
+            req.Dispose();
+
             // On failure no file is written and DownloadState stays Failed.
-            if (req.isNetworkError || req.isHttpError)
+            if (failed)
             {
                 DownloadState = ServiceState.Failed;
-                Debug.LogErrorFormat("Error while downloading marker: " + url + " [msg: {0}]", req.error);
+                Debug.LogErrorFormat("Error while downloading marker: " + url + " [msg: {0}]", error);
                 yield break;
             }
 
-            var data = req.downloadHandler.data;
-
             var info = new FileInfo(path);
 
             if (!info.Directory.Exists)
@@ -281,8 +329,40 @@
                 info.Directory.Create();
             }
 
-            // Overwrites any file at path with the whole response body, which is held in memory.
-            File.WriteAllBytes(path, data);
+            // The whole response body, held in memory, goes to a partial file first and replaces
+            // any file at path only once it is written in full. A write that fails halfway would
+            // otherwise leave a truncated marker.zip that HasMarker accepts and that
+            // GetEntityAttachment never fetches again.
+            var partialPath = path + ".part";
+            string writeError = null;
+
+            try
+            {
+                File.WriteAllBytes(partialPath, data);
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(partialPath, path);
+            }
+            catch (IOException e)
+            {
+                writeError = e.Message;
+            }
+
+            if (writeError != null)
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                DownloadState = ServiceState.Failed;
+                Debug.LogErrorFormat("Error while saving marker: " + path + " [msg: {0}]", writeError);
+                yield break;
+            }
 
             DownloadState = ServiceState.Succeed;
         }
